The loot tests can pass while the loot is wrong. Rare equipment is rolled once per sub-category, although its sub options are random, so a repeated stat is caught only by luck. The currency box test accepts any gold or magic stones the profile holds, even if the box dropped none. Nothing checks that a soul gem box deals three different gems, or that the gems not chosen stay out of the bag. Nor is the treasure box drop shown to reach the bag by being picked up. These checks should judge what each source really gives.

The equipment check makes one item with `VItemGenerator.CreateEquipment`, collects its sub option stats into a set and compares the set's size with the number of options. That is the right comparison for a repeated stat, but it is made once per sub-category. The options are rolled, so a fault that shows in some rolls only is usually missed. If one roll in ten repeated a stat, a single item would pass nine times out of ten; twenty independent items would all pass only about twelve times in a hundred.

The same assertion has a second gap. Its bound is two or more options, because accessories roll one more than their grade gives. An accessory that should carry three options and comes out with two different ones gives a set of two and a length of two, and passes. I don't want to write sub-category names and their counts into the test, so I compare each roll with the first of its sub-category. If the first item has three options and the seventh has two, the seventh now fails with its sub-category and roll number in the message.

That comparison assumes that the count depends on grade and sub-category and is not itself random. The comment about accessories says as much, so I take it as intended behaviour. It would not notice an accessory that comes out short on all twenty rolls, and I accept that: closing it means copying the rule from the sheets into the test.

I also check that each rolled item has the grade that was asked for. The option count follows the grade, so a wrong grade would otherwise appear as a puzzling option failure, or not at all.

Twenty rolls is a compromise. It raises the chance of meeting an occasional fault a great deal, and the work is only building items in memory, with no scene or frames to run. I considered rolling every Rare item in the sheets instead of one per sub-category. That widens the test in another direction and depends more on the sheet contents, while the weakness here is the single sample, so I stay with repeated rolls.

The treasure box test has its own weaker version of the option check: exactly two options, with names that differ. It would accept an option whose stat is `StatNames.None`, which the equipment test rejects. Sharing one check between the two closes that, and the exact count of two stays in the treasure box test, where it belongs.

That test also presses Interact twice, first to open and then to pick up, but looks in the bag only after the second press. An item put straight into the bag on opening would pass, and so would a Rare item the profile already had. One look at the bag between the two presses rules out both. It relies on the drop waiting for the player, which the second press already implies.

The currency test asserts that gold and magic stones are greater than zero at the end. Suppose the profile starts with 100 gold and the box drops none: 100 is greater than 0 and the present assertion passes. Reading both amounts just before the box is opened and requiring more than that makes the same case compare 100 with 100 and fail. With a start of zero the check means what it means today. I let the compiler infer the type of those two amounts, since the comparison only needs both sides to match.

For soul gems, the present test takes one gem and confirms that it is in the bag, that its count is one and that its stat has been added. It never looks at the gems left behind. A box that handed over all three would still satisfy the bag assertion, and the stat assertion too unless another gem raised the same stat. I record the names of all dealt gems before the pick and then require the bag to hold exactly the one taken. The names have to be read first, because the remaining gems are probably cleared away once a choice is made.

The deal deserves a case of its own, because it is a promise about the box and not about the pick. The box should offer three gems, all different, and opening it alone should give the player nothing. I run that case once for `RewardTypes.SoulGem` and once for `RewardTypes.AdvancedSoulGem`, each from a fresh game, so that a failure names the kind of box and the bag holds nothing from an earlier one. If a box dealt the same gem at two of its points, the uniqueness check would fail, while today nothing compares the dealt gems with each other.

I keep that case to a single deal per box kind. Opening many boxes in one scene would sample more deals, but an open box may react to what happens at another one, and the test would then depend on more than the deal. Equipment rolls have no such link, which is why repetition goes there.

The existing soul gem loop uses both kinds of box with one profile, so the second pass meets a bag that already holds a gem from the first. Requiring the unchosen gems to be absent is sound only if the two kinds have different gem names. The present assertion that the taken gem's count is exactly one, made after each pick, already depends on the same thing, so I add no new assumption.

Nothing in the game itself changes, only what the tests demand of it. The points to confirm on the first run are the ones inferred from comments: a steady option count per sub-category, three distinct gems per deal, and a treasure drop that waits to be picked up. If one of them fails, I would look at the loot code first and not soften the check, since each restates what these tests already say the loot does.

@@ -28,14 +28,15 @@
 
             ReInput.players.GetPlayer(0).PressButton("Interact");
             Engine.RunFor(0.5f);
+            // Opening the box only drops the item: the bag has no Rare one until the player picks it up.
+            Assert.IsNull(profile.Inventory.GetItems().Find(item => item.Grade == GradeNames.Rare));
             ReInput.players.GetPlayer(0).PressButton("Interact");
             Engine.Frames(2);
 
             VEquipment taken = (VEquipment)profile.Inventory.GetItems().Find(item => item.Grade == GradeNames.Rare);
             Assert.IsNotNull(taken);
-            ItemOption[] subOptions = taken.GetTypeInOptions(ItemOptionTypes.Sub);
+            ItemOption[] subOptions = CheckSubOptions(taken, "treasure box");
             Assert.AreEqual(2, subOptions.Length);
-            Assert.AreNotEqual(subOptions[0].Name, subOptions[1].Name);
         }
 
         /// <summary>
@@ -53,12 +54,19 @@
                 {
                     continue;
                 }
-                VEquipment item = VItemGenerator.CreateEquipment(data.Name, data.Level, GradeNames.Rare);
-                ItemOption[] subOptions = item.GetTypeInOptions(ItemOptionTypes.Sub);
-                HashSet<StatNames> stats = new HashSet<StatNames>(System.Array.ConvertAll(subOptions, option => option.Name));
-                // Accessories roll one more than their grade gives.
-                Assert.That(stats.Count, Is.GreaterThanOrEqualTo(2).And.EqualTo(subOptions.Length), data.SubCategory.ToString());
-                Assert.IsFalse(stats.Contains(StatNames.None), data.SubCategory.ToString());
+                // The options are random, so a single roll could miss a repeated stat by luck.
+                const int Rolls = 20;
+                int optionCount = 0;
+                for (int roll = 1; roll <= Rolls; roll++)
+                {
+                    string label = data.SubCategory + ", roll " + roll;
+                    VEquipment item = VItemGenerator.CreateEquipment(data.Name, data.Level, GradeNames.Rare);
+                    Assert.AreEqual(GradeNames.Rare, item.Grade, label);
+                    ItemOption[] subOptions = CheckSubOptions(item, label);
+                    // Every roll of a sub-category gives as many options as its first.
+                    optionCount = roll == 1 ? subOptions.Length : optionCount;
+                    Assert.AreEqual(optionCount, subOptions.Length, label);
+                }
             }
             Assert.AreEqual(6, tried.Count);
         }
@@ -92,16 +100,49 @@
                     gem = gem.SoulGemName.ToString().Contains("Strength") ? null : gem;
                 }
                 SoulGemData gemData = JsonDataManager.FindSoulGemDataClone(gem.SoulGemName);
+                string[] dealt = DealtGemNames(box);
                 float before = player.Stat.FindValue(gemData.Stats[0]);
                 Interact(gem);
 
-                Assert.IsTrue(profile.Inventory.Contains(gem.SoulGemName.ToString().ConvertTo<ItemNames>()), gem.SoulGemName.ToString());
+                Assert.IsTrue(BagHolds(profile, gem.SoulGemName.ToString()), gem.SoulGemName.ToString());
+                // Taking one gem gives up the others.
+                foreach (string name in dealt)
+                {
+                    Assert.AreEqual(name == gem.SoulGemName.ToString(), BagHolds(profile, name), name);
+                }
                 Assert.AreEqual(1, GameApp.GetSelectedCharacter().SoulGem.FindCount(gem.SoulGemName.ToString()));
                 Assert.AreEqual(before + gemData.StatValues[0], player.Stat.FindValue(gemData.Stats[0]), 0.0001f);
                 Engine.RunFor(1.5f);
             }
         }
 
+        /// <summary>
+        /// A soul gem reward box of either kind, opened by the player, deals three different gems,
+        /// none of which is in the bag before the player takes it.
+        /// </summary>
+        [TestCase(RewardTypes.SoulGem)]
+        [TestCase(RewardTypes.AdvancedSoulGem)]
+        public void SoulGemRewardBoxDealsThreeDifferentGems(RewardTypes rewardType)
+        {
+            VProfile profile = GameScene.StartGame(CharacterNames.MagicSwordman);
+            PlayerCharacter player = BuildField();
+            ItemsScene.BuildRewardBoxPrefab();
+            ItemsScene.BuildRewardSoulGemPrefab();
+            RewardBox box = ResourcesManager.SpawnRewardBox(rewardType, player.transform.position + Vector3.right);
+            Engine.RunFor(1.1f);
+
+            Interact(box);
+            Engine.RunFor(1.6f);
+
+            string[] dealt = DealtGemNames(box);
+            Assert.AreEqual(3, dealt.Length);
+            Assert.That(dealt, Is.Unique);
+            foreach (string name in dealt)
+            {
+                Assert.IsFalse(BagHolds(profile, name), name);
+            }
+        }
+
         /// <summary> A currency reward box in the Gallatin forest, opened by the player, drops gold and magic stones. </summary>
         [Test]
         public void CurrencyRewardBoxDropsCurrency()
@@ -114,11 +155,14 @@
             RewardBox box = ResourcesManager.SpawnRewardBox(RewardTypes.Currency, player.transform.position + Vector3.right);
             Engine.RunFor(1.1f);
 
+            // Only what is gained by opening the box counts, not what the profile already holds.
+            var goldBefore = profile.Currency.Find(CurrencyNames.Gold);
+            var magicStoneBefore = profile.Currency.Find(CurrencyNames.MagicStone);
             Interact(box);
             Engine.Frames(5);
 
-            Assert.Greater(profile.Currency.Find(CurrencyNames.Gold), 0);
-            Assert.Greater(profile.Currency.Find(CurrencyNames.MagicStone), 0);
+            Assert.Greater(profile.Currency.Find(CurrencyNames.Gold), goldBefore);
+            Assert.Greater(profile.Currency.Find(CurrencyNames.MagicStone), magicStoneBefore);
         }
 
         /// <summary> The HUD, a floor and the swordman's player on it. </summary>
@@ -129,6 +173,29 @@
             return ItemsScene.BuildPlayer(CharacterNames.MagicSwordman);
         }
 
+        /// <summary> Checks that the item has two or more sub options, each with a stat of its own, and returns them. </summary>
+        private static ItemOption[] CheckSubOptions(VEquipment item, string label)
+        {
+            ItemOption[] subOptions = item.GetTypeInOptions(ItemOptionTypes.Sub);
+            HashSet<StatNames> stats = new HashSet<StatNames>(System.Array.ConvertAll(subOptions, option => option.Name));
+            // Accessories roll one more than their grade gives.
+            Assert.That(stats.Count, Is.GreaterThanOrEqualTo(2).And.EqualTo(subOptions.Length), label);
+            Assert.IsFalse(stats.Contains(StatNames.None), label);
+            return subOptions;
+        }
+
+        /// <summary> The names of the gems that an opened soul gem reward box deals, in the order of its points. </summary>
+        private static string[] DealtGemNames(RewardBox box)
+        {
+            return System.Array.ConvertAll(box.ItemPoints, point => point.GetComponentInChildren<RewardSoulGem>().SoulGemName.ToString());
+        }
+
+        /// <summary> Whether the soul gem of that name is in the bag. </summary>
+        private static bool BagHolds(VProfile profile, string gemName)
+        {
+            return profile.Inventory.Contains(gemName.ConvertTo<ItemNames>());
+        }
+
         /// <summary> What the player's interaction does with the nearest object. </summary>
         private static void Interact(InteractionObject interaction)
         {
